The dialog that asks for an arcade or a mini game spawner takes its question and its OK wording from the localisation, but its size and control positions only suit the English text. A longer phrase runs past the right edge and is cut off, and a longer button caption does not fit its button. The user then has to choose without reading the whole question. The full question and the full button caption should be readable whatever phrases are supplied, with nothing overlapping. With the English phrases the dialog should look as it does now.

The constructor runs InitializeComponent and then overwrites two texts with phrases from ApplicationLocalisation: the caption of buttonOK and the question in label1. Everything about the geometry is settled before that point, in numbers that belong to the English wording. Nothing reacts when the phrases turn out to be longer, and that is the cause of the problem.

The label sits at (12, 9) and is given a size of 343 by 13, while the client area is 380 wide. The label sizes itself to its text, so it does not clip by itself; it simply grows to the right on one line. The form does not grow with it, so whatever passes x = 380 is lost. For a one-line phrase that leaves 368 pixels from the label's left edge, only 25 more than the English text is given.

Take a phrase that needs 420 pixels. Today the label spans from 12 to 432, so the last 52 pixels fall outside the client area and the end of the question disappears. The border style is a fixed one and offers no resizing, so the user cannot widen the window to read the rest. The button has the same weakness on a smaller scale: it is 75 by 23 at (280, 82), and a caption that needs more than that is squeezed into the fixed rectangle.

I want the question to wrap instead of running on. Setting MaximumSize on an auto-sized label, with a height of 0, is the usual Windows Forms way to do this: the width is capped and the height stays free. With a dialog width of 380 and 12 pixels kept clear on both sides, the cap is 356. The English text, at 343, stays below it and remains on one line.

Wrapping alone only trades one fault for another, because a second line would grow down into the options. So the controls below the label have to be placed from measured positions after the phrases are known. ArrangeControls does that: the arcade option goes below the label's bottom edge, the mini game option below the arcade one, the button below that, and the client height follows the button. It has to run at the end of the constructor, since before the text assignments it would measure the wrong wording.

The gaps are chosen so that the one-line arrangement comes out as it is today. The label ends at 9 + 13 = 22, and a gap of 12 puts the first option at 34. With an option 17 pixels high and a gap of 4, the second lands at 55. Another 17 plus a gap of 10 gives 82 for the button, and 23 more plus 8 below gives 113. Those last two figures are exactly the button position and client height already set in InitializeComponent.

For the 420-pixel phrase the label wraps to two lines, about 26 pixels high at the same font, and ends at 35. The options move to 47 and 68, the button to 95, and the client height becomes 126. The dialog is 13 pixels taller and the whole question is readable, with the same spacing between the controls as before.

For the button I turn on AutoSize and leave its sizing mode at the default, which lets a button grow but not shrink below the size it is given. A short caption therefore keeps the 75 by 23 button. Growth goes to the right by default, which would push a wide button towards the form's edge, so I place it by its right side instead. That side stays at 380 - 25 = 355. A caption needing 98 pixels gives a button starting at 257, while a 75-pixel one still starts at 280.

I considered widening the form to fit the question rather than wrapping it. That keeps everything on one line, but a long translation then makes a very wide strip of a window, and some upper limit with wrapping would be needed anyway. A TableLayoutPanel would also do the stacking, but the two radio buttons exclude each other because they share a parent, and ArcadeGameSpawner rests on that. Moving them into containers puts that grouping at risk for no real gain in such a small dialog, so I keep them on the form and only change their tops.

Measuring real heights helps in one more case. The form uses AutoScaleMode.None, so its pixel sizes do not follow a larger font. If the program runs with larger text, the English question itself probably outgrows its 343 pixels; it would then wrap too, and the options would be spaced by their actual heights. I do not try to solve scaling in general here, but the stacking does not assume a 13-pixel line. A phrase long enough to fill the screen is not worth handling.

The callers are not affected in what they get. AddComponent creates the form with the parameterless constructor and reads ArcadeGameSpawner, and neither the constructor's signature nor the checked state of the options is touched by the placement. Because the arrangement is finished inside the constructor, the form already has its final size when it is shown, so any centring done at that point should work with the right height. The only thing a caller could notice is that taller dialog, and only when the question wraps.

A test should pin down three things, finding the controls through their names. With a one-line question at the default font, the button should sit at (280, 82) and the client size should be 380 by 113. With a long question, the label's right edge should stay within 368, the options should not intersect the label or each other, and the button should lie wholly inside the client area. With a long button caption, the button should be at least as wide as its preferred width and still end at 355. The phrases come from a shared instance, so how a test supplies its own wording still has to be checked.

@@ -17,6 +17,28 @@
         private Button buttonOK;
 
         /// <summary>
+        /// Width of the client area. It stays fixed; a long prompt makes the form taller instead.
+        /// </summary>
+        private const int DialogWidth = 380;
+
+        /// <summary>
+        /// Space kept clear to the left and to the right of the prompt.
+        /// </summary>
+        private const int SideMargin = 12;
+
+        /// <summary>
+        /// Space kept clear to the right of the OK button, however wide its caption makes it.
+        /// </summary>
+        private const int ButtonRightMargin = 25;
+
+        // Vertical gaps used by ArrangeControls. For a prompt that fits on one line they give the
+        // same positions as the ones set in InitializeComponent.
+        private const int PromptSpacing = 12;
+        private const int OptionSpacing = 4;
+        private const int ButtonSpacing = 10;
+        private const int BottomMargin = 8;
+
+        /// <summary>
         /// Both radio buttons sit directly on the form and so form one group, which means false
         /// here means the mini game option was chosen.
         /// </summary>
@@ -34,6 +56,9 @@
 
             this.buttonOK.Text = ApplicationLocalisation.Instance.GetPhrase("OK");
             this.label1.Text = ApplicationLocalisation.Instance.GetPhrase("AddArcadeOrMiniGame");
+
+            // The phrases decide how large the label and the button are, so this has to come last.
+            this.ArrangeControls();
         }
 
         /// <summary>
@@ -43,6 +68,26 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Stacks the options and the button below the prompt and fits the height of the form to
+        /// them. The localised prompt may wrap onto several lines and the localised caption may
+        /// widen the button, so the positions are taken from the actual sizes of the controls.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            this.radioButtonArcade.Top = this.label1.Bottom + PromptSpacing;
+            this.radioButtonMini.Top = this.radioButtonArcade.Bottom + OptionSpacing;
+
+            // A wider button grows to the left, so that its right side stays in place.
+            this.buttonOK.Location = new System.Drawing.Point(
+                DialogWidth - ButtonRightMargin - this.buttonOK.Width,
+                this.radioButtonMini.Bottom + ButtonSpacing);
+
+            this.ClientSize = new System.Drawing.Size(
+                DialogWidth,
+                this.buttonOK.Bottom + BottomMargin);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +109,9 @@
 
             // label1
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 9);
+            this.label1.Location = new System.Drawing.Point(SideMargin, 9);
+            // A height of 0 leaves the height free, so a long prompt wraps instead of being cut off.
+            this.label1.MaximumSize = new System.Drawing.Size(DialogWidth - (2 * SideMargin), 0);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(343, 13);
             this.label1.TabIndex = 0;
@@ -91,6 +138,8 @@
             this.radioButtonMini.UseVisualStyleBackColor = true;
 
             // buttonOK
+            // The button grows for a long caption but never gets smaller than the size below.
+            this.buttonOK.AutoSize = true;
             this.buttonOK.Location = new System.Drawing.Point(280, 82);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -101,7 +150,7 @@
 
             // AddComponentOptionsForm
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(380, 113);
+            this.ClientSize = new System.Drawing.Size(DialogWidth, 113);
             this.ControlBox = false;
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.radioButtonMini);
